When nobody is logged in, asking the settings window for manual upload, download or a particular settings tab shows the login page and forgets what was asked. After login the user lands on the default settings tab or onboarding, and any files sent for upload have to be picked again. The window should carry out the latest such request once login, and onboarding if it is due, is finished. Opening settings without naming a tab should not displace a waiting request. Logging out or closing the window should drop it. Requests made while logged in with nothing waiting should behave as they do now.

The window has three entry points that depend on a session: OpenSettings, OpenManualMode and OpenDownloadMode. Each reads "session_id" and, when it is empty, navigates the frame to the login page and returns. Nothing about the call survives that. The tab argument and the list of ExplorerUploadRequests are simply out of scope once the method ends, so the login page is a dead end for whatever led the user to it.

The other half of the problem is OnLoggedIn. It looks only at "onboarding_shown": a missing or empty value leads to the onboarding page, anything else builds a new MainTabbedPage with no tab chosen. It has no way to know that the login page came up because somebody wanted to upload files, because no state links the two calls.

Take a concrete case. With "session_id" empty and "onboarding_shown" set to "1", OpenManualMode receives a list of two requests. Under the present lines the frame shows the login page, and a later OnLoggedIn navigates to the tabbed settings; the two requests are never handed to any view model. Under the new lines the call is held, and OnLoggedIn builds a ManualModePage, navigates to it and passes those two requests to SetUploadRequests, which is exactly what a logged-in call does.

The tab case is similar. OpenSettings with SettingsTab.Backup and no session ends today on the default tab after login, since OnLoggedIn never calls OnSelectBackupPreferences. With the request held, ShowSettings runs with Backup after login and makes that selection before the page is shown.

For the held state I want a single Action field, _waitingRequest, rather than an enum of destinations plus separate fields for tab and upload list. The three methods already contain the code that shows their page, so wrapping that code in a delegate means the immediate path and the delayed path are literally the same code. An enum would need a second switch that has to be kept in step with the entry points, and a field for each argument.

OpenOrWaitForLogin then becomes the one place that decides. If there is a session it clears anything waiting and runs the delegate at once; if not, it stores the delegate and shows the login page. The latest request wins, which matches how a logged-in window behaves when a second request replaces the page of the first. I considered merging successive upload lists, but that would give logged-out users a different result from logged-in ones, so I leave it out.

A plain OpenSettings call needs its own rule. The tray view model and the application class both call it with SettingsTab.None, and probably that is often just a way to bring the window back. If a user sends files, gets the login page, loses the window behind others and reopens it that way, replacing the upload with "default settings" would recreate the loss I am trying to remove. So None neither stores nor clears anything, while every named tab goes through OpenOrWaitForLogin and replaces what waits.

Onboarding is the harder part. OnLoggedIn must still send a first login there, so the request has to outlive that call. How the onboarding page moves on is outside these lines; probably it navigates the same frame to the tabbed page, or calls OpenSettings. Rather than depend on either, I listen to MainFrame.Navigated and resume when the content that arrives is a MainTabbedPage. That also serves the path through registration and the account-created page, if it ends at the tabs. If onboarding ends some other way, such as by closing the window, the request will not resume, and that is worth checking by hand.

The handler has two more guards. It returns when nothing is waiting, so ordinary visits to the tabs cost nothing and are not redirected. It also requires a session, because a frame keeps a journal and going back from the login page could in principle reach an old tabbed page while logged out. In that case the request should go on waiting rather than open an upload page without a session.

I resume through Dispatcher.BeginInvoke instead of navigating directly inside the Navigated event, so the frame finishes announcing one navigation before the next one starts. The cost is that the tabbed page may appear for a moment. When onboarding is not due this does not arise, because OnLoggedIn takes the waiting request itself and only builds the settings page when there is none.

ResumeWaitingRequest clears the field before running the delegate. That order matters: ShowSettings navigates to a MainTabbedPage, and a request still stored at that point would be picked up by the handler again. It also means a request whose page fails to build is not retried on every later visit. The delegates run inside the try of OnLoggedIn or the one in the dispatched callback, so a failure is still logged to analytics and does not escape.

An upload list that waits now lives much longer than the call that brought it. The caller could reuse or clear its list meanwhile, so I copy it when there is no session. With a session the same list instance is passed on as it is now, and a null list, which the tray view model passes, stays null in both cases. The download path ignores its requests argument today and goes on doing so.

Dropping the request takes little. The field belongs to the window instance, so after ClearInstance a new window starts with nothing waiting. OnLoggedOut clears it explicitly, so that something asked for under one account does not open under the next. If some page uses OnLoggedOut merely as a way back to the login form, the request would be lost there too; I should check its callers for that. On the compile side, NavigationEventArgs exists both in WPF and in Xamarin.Forms, which this class imports, so I use an alias for the WPF one.

A test should pin down the sequences rather than single calls: upload while logged out then login gives the manual page with the same requests; the same with a plain OpenSettings in between gives the same result; a download request after an upload request gives the album picker only; a first login shows onboarding and then the upload page once the tabs are reached; a logout before that leaves the default tab. It should also confirm that a second login after a resumed request goes to the tabbed settings, which shows that the request is consumed only once.

@@ -2,7 +2,8 @@
  * Keeps one settings window whose frame switches between login, onboarding, registration,
  * account-created, tabbed settings, manual upload and download pages. Stored settings decide the
  * route: an empty "session_id" sends every settings, upload or download request to the login page,
- * and a missing "onboarding_shown" sends a fresh login to onboarding. Every navigation sits in a
+ * and a missing "onboarding_shown" sends a fresh login to onboarding. The latest request that named
+ * a destination waits meanwhile and is carried out afterwards. Every navigation sits in a
  * try/catch that logs to analytics, so a failure leaves the frame on its current page. Moving or
  * deactivating the window is broadcast through the messenger so other parts of the app can
  * react.
@@ -18,6 +19,7 @@
 using Xamarin.Forms;
 using CommunityToolkit.Mvvm.Messaging;
 using Lorvevo.Desktop.Messages;
+using NavigationEventArgs = System.Windows.Navigation.NavigationEventArgs;
 
 namespace Lorvevo.Windows;
 
@@ -31,6 +33,12 @@
     /// </summary>
     private static SettingsWindow _instance;
 
+    /// <summary>
+    /// Shows the page that was asked for while nobody was logged in; null when nothing is waiting.
+    /// It belongs to this window, so a window built after ClearInstance starts without one.
+    /// </summary>
+    private Action _waitingRequest;
+
     public enum SettingsTab { Backup, Manual, Settings, Account, None }
 
     /// <summary>
@@ -66,6 +74,7 @@
     {
         InitializeComponent();
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        MainFrame.Navigated += OnFrameNavigated;
     }
 
     public void OnLoggedIn()
@@ -73,12 +82,13 @@
         try
         {
             // A missing or empty "onboarding_shown" value sends the user to the onboarding page;
-            // any non-empty value skips it and builds a new tabbed settings page.
+            // any non-empty value skips it and carries out the waiting request, or builds a new
+            // tabbed settings page when there is none. Behind onboarding the request keeps
+            // waiting until OnFrameNavigated sees the tabbed page.
             if (string.IsNullOrEmpty(App.AppSettings.GetValueOrDefault("onboarding_shown", defaultValue: null))) {
                 MainFrame.Navigate(new Uri("Pages/OnBoardingPage.xaml", UriKind.RelativeOrAbsolute));
-            } else {
-                var mainTabbedPage = new MainTabbedPage();
-                MainFrame.Navigate(mainTabbedPage);
+            } else if (!ResumeWaitingRequest()) {
+                ShowSettings(SettingsTab.None);
             }
         }
         catch (Exception ex)
@@ -114,7 +124,9 @@
     {
         try
         {
-            MainFrame.Navigate(new Uri("Pages/LoginPage.xaml", UriKind.RelativeOrAbsolute));
+            // What was asked for under one account must not open under the next one.
+            _waitingRequest = null;
+            ShowLoginPage();
         }
         catch (Exception ex)
         {
@@ -126,23 +138,14 @@
     {
         try
         {
-            // An empty session_id counts as logged out, so the login page is shown instead of
-            // settings; the same check guards OpenManualMode and OpenDownloadMode.
-            if (string.IsNullOrEmpty(App.AppSettings.GetValueOrDefault("session_id", "")))
-            {
-                MainFrame.Navigate(new Uri("Pages/LoginPage.xaml", UriKind.RelativeOrAbsolute));
-            }
+            // None names no destination, so it neither waits for login itself nor displaces a
+            // request that does; any named tab takes the place of the waiting request.
+            if (tab != SettingsTab.None)
+                OpenOrWaitForLogin(() => ShowSettings(tab));
+            else if (IsLoggedIn())
+                ShowSettings(tab);
             else
-            {
-                var mainTabbedPage = new MainTabbedPage();
-                // The tab is chosen on the view model before the page is shown; Settings, Account
-                // and None select nothing and leave the page's default tab.
-                if (tab == SettingsTab.Manual)
-                    ((MainTabViewModel)mainTabbedPage.DataContext).OnSelectManualTransfers(false);
-                else if (tab == SettingsTab.Backup)
-                    ((MainTabViewModel)mainTabbedPage.DataContext).OnSelectBackupPreferences(false);
-                MainFrame.Navigate(mainTabbedPage);
-            }
+                ShowLoginPage();
         }
         catch (Exception ex)
         {
@@ -154,11 +157,12 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(App.AppSettings.GetValueOrDefault("session_id", "")))
-            {
-                MainFrame.Navigate(new Uri("Pages/LoginPage.xaml", UriKind.RelativeOrAbsolute));
-            }
-            else
+            // Requests that wait for login outlive this call, so they are kept in a list of their
+            // own that the caller can no longer change.
+            if (requests != null && !IsLoggedIn())
+                requests = new List<ExplorerUploadRequests>(requests);
+
+            OpenOrWaitForLogin(() =>
             {
                 var page = new ManualModePage();
                 var viewModel = (ManualModeViewModel)page.DataContext;
@@ -167,7 +171,7 @@
                 viewModel.SetNavigation(MainFrame.NavigationService);
                 MainFrame.Navigate(page);
                 viewModel.SetUploadRequests(requests);
-            }
+            });
         }
         catch (Exception ex)
         {
@@ -187,11 +191,7 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(App.AppSettings.GetValueOrDefault("session_id", "")))
-            {
-                MainFrame.Navigate(new Uri("Pages/LoginPage.xaml", UriKind.RelativeOrAbsolute));
-            }
-            else
+            OpenOrWaitForLogin(() =>
             {
                 // The album picker is set up for download, with folder and multi-selection
                 // enabled, before it is shown; SetStartingFolder is fired without awaiting, so
@@ -215,12 +215,91 @@
                     MainFrame.Navigate(manualDownloadsPage);
                 });
                 MainFrame.Navigate(page);
+            });
+        }
+        catch (Exception ex)
+        {
+            App.Analytics.LogException("SettingsWindow.OpenManualMode", ex);
+        }
+    }
+
+    /// <summary>
+    /// An empty session_id counts as logged out; settings, upload and download all depend on it.
+    /// </summary>
+    private static bool IsLoggedIn() =>
+        !string.IsNullOrEmpty(App.AppSettings.GetValueOrDefault("session_id", ""));
+
+    private void ShowLoginPage()
+    {
+        MainFrame.Navigate(new Uri("Pages/LoginPage.xaml", UriKind.RelativeOrAbsolute));
+    }
+
+    private void ShowSettings(SettingsTab tab)
+    {
+        var mainTabbedPage = new MainTabbedPage();
+        // The tab is chosen on the view model before the page is shown; Settings, Account
+        // and None select nothing and leave the page's default tab.
+        if (tab == SettingsTab.Manual)
+            ((MainTabViewModel)mainTabbedPage.DataContext).OnSelectManualTransfers(false);
+        else if (tab == SettingsTab.Backup)
+            ((MainTabViewModel)mainTabbedPage.DataContext).OnSelectBackupPreferences(false);
+        MainFrame.Navigate(mainTabbedPage);
+    }
+
+    /// <summary>
+    /// Runs the request at once when logged in; otherwise keeps it for after login and shows the
+    /// login page. Either way it takes the place of a request that was already waiting.
+    /// </summary>
+    private void OpenOrWaitForLogin(Action show)
+    {
+        if (IsLoggedIn())
+        {
+            _waitingRequest = null;
+            show();
+        }
+        else
+        {
+            _waitingRequest = show;
+            ShowLoginPage();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the waiting request and returns true, or returns false when there is none.
+    /// </summary>
+    private bool ResumeWaitingRequest()
+    {
+        if (_waitingRequest == null)
+            return false;
+
+        // Cleared first, so that showing the tabbed page does not resume the same request again.
+        var show = _waitingRequest;
+        _waitingRequest = null;
+        show();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks up a request that waited behind onboarding or registration, once the frame reaches
+    /// the tabbed page with a session in place.
+    /// </summary>
+    private void OnFrameNavigated(object sender, NavigationEventArgs e)
+    {
+        if (_waitingRequest == null || e.Content is not MainTabbedPage || !IsLoggedIn())
+            return;
+
+        // Deferred, so the frame completes this navigation before the next one starts.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                ResumeWaitingRequest();
             }
-        }
-        catch (Exception ex)
-        {
-            App.Analytics.LogException("SettingsWindow.OpenManualMode", ex);
-        }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException("SettingsWindow.OnFrameNavigated", ex);
+            }
+        }));
     }
 
     public void ShowRegisterPage()
